Every animation and pool test here runs its object through exactly one lifecycle. That leaves reuse untested, which is the whole point of a pool and of panels that hide themselves. An AnimGroup or DoAnim panel that has hidden itself should show and animate again with the same timing. A pooled item, image or particle, that has been despawned by its delay or by its out animation should spawn again and behave as it did the first time. A fault in that second run, such as a timer, animation state or particle that is not reset, would otherwise go unnoticed.

Each case in this file builds a fresh object, takes it through one show or spawn, and checks the result after a counted number of frames. `AnimGroupMovesActiveChildrenInThenOutAndHidesWhenDone` runs AnimIn and then AnimOut once and ends by asserting that the group object is inactive. `DoAnimShowsThePanelPlaysInAndOutThenHidesIt` plays IEDoAnim once and ends with the panel hidden. `DespawnsAfterTheDelay` and `DespawnsWhenTheOutAnimationEnds` call `item.Spawn()` once and end with the item deactivated. None of them asks what happens next, but what happens next is what these components exist for. A pool item is meant to be despawned and spawned again, and a panel that hides itself is meant to be shown again later.

A component can pass a single run and still fail on the second one. A despawn delay that is not restarted on the next Spawn, an animation left at its end state, a particle system that stays stopped after deactivation, or a group that does not show itself once AnimOut has hidden it would all pass today's tests. So I want second and later runs that keep the same timing and the same checks as the first.

My approach is to lift the body of each existing test into a helper that performs one full cycle. The original test calls the helper once, and a new test calls it more than once on the same object. That way every existing assertion still runs, and it runs with its original frame counts. The repeated run is then held to exactly the same numbers. I prefer this to writing new tests with their own frame counts. If I copied the checks by hand, the two versions could drift apart, and a second-run test with looser timing would not prove that the timing is the same.

The group case needs two helpers. Setup moves into a method that returns a tuple of the group object, the moving child, the idle child and the AnimGroup. It builds both 0.1 s GAui children with `Anim`, deactivates the idle one and hides the group, exactly as the test does now. The file already compares a value tuple in `Assert.Equal((true, false), ...)`, so a named tuple return fits. The cycle helper holds the AnimIn and AnimOut checks unchanged. At the start I add two precondition checks: the group object is inactive and the idle child is still deactivated. On the first pass both hold because the setup just made them so. On the second pass they hold only if the first pass really ended hidden and nothing reactivated the idle child. These checks turn the implicit assumption that AnimIn begins from a hidden group into an explicit one, which matters most once the helper runs twice.

Some numbers for the group. On the first pass AnimIn is started, one frame runs, and ten more follow, for 11 frames or 0.22 s, past the 0.1 s duration. AnimOut then gets one frame plus ten more, and the group is hidden. The second pass starts from that state. Today there is no second pass, so a group that fails to show itself again is never seen. With the new test, the `Assert.True(go.activeSelf)` one frame after the second AnimIn catches that failure, and `Assert.False(idle.IsAnimating())` catches a skipped child that wrongly starts moving on the second run.

DoAnim gets the same treatment. One method builds the hidden panel with a Duration of 0.1 s, which is 5 frames, and another plays IEDoAnim once and keeps the 1, 6 and 20 frame steps. The panel must be shown and animating after the first frame, still shown at 7 frames (0.14 s), and hidden at 27 frames (0.54 s). The play helper first asserts that the panel is hidden. The new test plays the panel twice, so the second run starts 27 frames after the first, from the state the first left behind, and must reach the same 7 and 27 frame marks counted from its own start. I move the timing comment into the play helper's doc comment so that it stays next to the numbers it describes.

For the pool items, `Item` already builds an item per case with `Init` called, and its doc says each test only has to Spawn it. That remains true. I widen the sentence to say a test may Spawn it as often as it needs, because the new tests do exactly that. The class summary, which now says items are despawned by delay or by animation, gains a mention of spawning again.

The delay cycle becomes a helper that spawns the item, runs 3 frames, checks that it is active and that a particle item's system is playing, then runs 5 more frames and checks that it is inactive. The new theory spawns the same item three times in a row. Each round begins on the frame the previous one ended. With DespawnAfter at 0.1 s, the first spawn is at frame 0, the item must be active at frame 3 and gone by frame 8. The second spawn is at frame 8, active at frame 11 and gone by frame 16. The third is active at frame 19 and gone by frame 24. The particle check matters here. A ParticleSystem that was stopped by the first despawn and not replayed on the next Spawn would fail at frame 11, and nothing catches that today.

The AnimOut cycle gets its own helper with the 15 and 15 frame steps. The 0.2 s animation must leave the item active at 15 frames and gone by 30. The new theory spawns twice, so the second spawn happens at frame 30 and must still be active at frame 45 and gone by frame 60. If the GAui child stayed at its finished state, or the despawn fired immediately because the animation already counted as done, the check at frame 45 fails. The comment that the 0.1 s DespawnAfter plays no part still holds for every round, so it moves into the helper's doc.

The two new pool theories carry the same `[InlineData(false)]` and `[InlineData(true)]` pair as the existing ones, so image and particle items are both covered. I choose three rounds for the delay case because it is short, and an off-by-one in how a timer carries over is more likely to show by the third spawn. I choose two rounds for the AnimOut case, because each round already takes 30 frames.

I leave `AnimOutWithoutAnimIsReportedAndStays` alone. That item is never despawned, so there is no second spawn to test from a despawned state. Spawning an item that is still active is a separate question that this change does not try to answer. I also leave the ball and particle-start tests as they are, since neither has a hide-and-show lifecycle.

Nothing here changes a name that another file might rely on. The four original test methods keep their names and their assertions, and the helpers are private members of the test classes. The only new calls are ones the file already makes, plus value tuples and a plain for loop. The file header comment gets a sentence saying that the group and panel animations also run a second time, and it now mentions respawning among the pool checks, so the description stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Drives the game's animation and pooled-item components on the engine clock and checks what is
  * visible after a counted number of frames. Each frame is 0.02 s, so every frame count below is a
- * time: 5 frames is 0.1 s. PoolItemTests builds one item per case through Item, then checks both
- * despawn modes and the case of AnimOut with no animation.
+ * time: 5 frames is 0.1 s. The group and panel animations are also run a second time after they
+ * have hidden themselves. PoolItemTests builds one item per case through Item, then checks both
+ * despawn modes, that a despawned item spawns again with the same timing, and the case of AnimOut
+ * with no animation.
  */
 using System.Linq;
 using Assets.scripts.Advanced_Pool_Manager;
@@ -19,14 +21,40 @@
         [Fact]
         public void AnimGroupMovesActiveChildrenInThenOutAndHidesWhenDone()
         {
-            // Two 0.1 s GAui children. The idle one is deactivated so the group should skip it,
-            // and the group object starts hidden so AnimIn has to show it.
+            var (go, moving, idle, group) = Group();
+            RunGroupCycle(go, moving, idle, group);
+        }
+
+        [Fact]
+        public void AnimGroupRunsTheSameCycleAgainAfterHidingItself()
+        {
+            // Once AnimOut has hidden the group, AnimIn has to show it again, and the idle child
+            // is still skipped on both passes.
+            var (go, moving, idle, group) = Group();
+            RunGroupCycle(go, moving, idle, group);
+            RunGroupCycle(go, moving, idle, group);
+        }
+
+        /// <summary>
+        /// Two 0.1 s GAui children. The idle one is deactivated so the group should skip it, and
+        /// the group object starts hidden so AnimIn has to show it.
+        /// </summary>
+        (GameObject go, GAui moving, GAui idle, AnimGroup group) Group()
+        {
             var go = Make("group");
             var moving = Anim(go, 0.1f);
             var idle = Anim(go, 0.1f);
             var group = go.AddComponent<AnimGroup>();
             idle.gameObject.SetActive(false);
             go.SetActive(false);
+            return (go, moving, idle, group);
+        }
+
+        /// <summary>One AnimIn then AnimOut pass, starting and ending with the group hidden.</summary>
+        void RunGroupCycle(GameObject go, GAui moving, GAui idle, AnimGroup group)
+        {
+            Assert.False(go.activeSelf);
+            Assert.False(idle.gameObject.activeSelf);
 
             // One frame after AnimIn starts, the group is shown and animating. After 10 more
             // frames, 0.22 s in all and past the 0.1 s duration, it has finished.
@@ -51,12 +79,35 @@
         [Fact]
         public void DoAnimShowsThePanelPlaysInAndOutThenHidesIt()
         {
-            // A Duration of 0.1 s is 5 frames. After 7 frames (0.14 s) the panel is still shown;
-            // after 27 frames (0.54 s) it has been hidden.
+            PlayDoAnim(Panel());
+        }
+
+        [Fact]
+        public void DoAnimCanBePlayedAgainOnceThePanelIsHidden()
+        {
+            // The second play starts from the hidden panel the first one left behind and follows
+            // the same timing.
+            var panel = Panel();
+            PlayDoAnim(panel);
+            PlayDoAnim(panel);
+        }
+
+        /// <summary>A hidden panel with a Duration of 0.1 s, which is 5 frames.</summary>
+        GAui Panel()
+        {
             var panel = Make<GAui>("panel");
             panel.Duration = 0.1f;
             panel.gameObject.SetActive(false);
-
+            return panel;
+        }
+
+        /// <summary>
+        /// One IEDoAnim run. After 7 frames (0.14 s) the panel is still shown; after 27 frames
+        /// (0.54 s) it has been hidden.
+        /// </summary>
+        void PlayDoAnim(GAui panel)
+        {
+            Assert.False(panel.gameObject.activeSelf);
             Engine.StartCoroutine(panel.IEDoAnim());
             Engine.RunFrame();
             Assert.True(panel.gameObject.activeSelf);
@@ -117,12 +168,15 @@
         }
     }
 
-    /// <summary>Pooled image and particle items, despawned by delay or by animation.</summary>
+    /// <summary>
+    /// Pooled image and particle items, despawned by delay or by animation and spawned again.
+    /// </summary>
     public class PoolItemTests : SceneTest
     {
         /// <summary>
         /// An image or particle item with an optional 0.2 s GAui child as Anim, a DespawnAfter of
-        /// 0.1 s (5 frames) and Init already called, so each test only has to Spawn it.
+        /// 0.1 s (5 frames) and Init already called, so each test only has to Spawn it, as often
+        /// as it needs.
         /// </summary>
         AdvancedPoolItem Item(bool particle, AdvancedPoolItemDespawnType type, bool withAnim)
         {
@@ -155,10 +209,30 @@
         [InlineData(true)]
         public void DespawnsAfterTheDelay(bool particle)
         {
-            // After 3 of the 5 frames the item is still active, and a particle item is playing; by
-            // 8 frames it has been deactivated.
             var item = Item(particle, AdvancedPoolItemDespawnType.DelayAfterSpawn, false);
-
+            SpawnAndWaitForDelay(item, particle);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SpawnsAgainAfterTheDelayWithTheSameTiming(bool particle)
+        {
+            // Each round starts on the frame the previous despawn happened and must keep the item
+            // for the same 3 frames and drop it by 8, with a particle item playing again.
+            var item = Item(particle, AdvancedPoolItemDespawnType.DelayAfterSpawn, false);
+            for (var round = 0; round < 3; round++)
+            {
+                SpawnAndWaitForDelay(item, particle);
+            }
+        }
+
+        /// <summary>
+        /// Spawns a DelayAfterSpawn item. After 3 of the 5 frames the item is still active, and a
+        /// particle item is playing; by 8 frames it has been deactivated.
+        /// </summary>
+        void SpawnAndWaitForDelay(AdvancedPoolItem item, bool particle)
+        {
             item.Spawn();
             Engine.RunFrames(3);
             Assert.True(item.gameObject.activeSelf);
@@ -172,10 +246,29 @@
         [InlineData(true)]
         public void DespawnsWhenTheOutAnimationEnds(bool particle)
         {
-            // The animation lasts 0.2 s (10 frames). The item is still active at 15 frames (0.3 s)
-            // and gone by 30 frames (0.6 s); the 0.1 s DespawnAfter plays no part.
             var item = Item(particle, AdvancedPoolItemDespawnType.AnimOut, true);
-
+            SpawnAndWaitForAnimOut(item);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SpawnsAgainAfterTheOutAnimationWithTheSameTiming(bool particle)
+        {
+            // The second spawn replays the animation from the start, so the item is still active
+            // 15 frames after it and gone 30 frames after it, just like the first time.
+            var item = Item(particle, AdvancedPoolItemDespawnType.AnimOut, true);
+            SpawnAndWaitForAnimOut(item);
+            SpawnAndWaitForAnimOut(item);
+        }
+
+        /// <summary>
+        /// Spawns an AnimOut item. The animation lasts 0.2 s (10 frames). The item is still active
+        /// at 15 frames (0.3 s) and gone by 30 frames (0.6 s); the 0.1 s DespawnAfter plays no
+        /// part.
+        /// </summary>
+        void SpawnAndWaitForAnimOut(AdvancedPoolItem item)
+        {
             item.Spawn();
             Engine.RunFrames(15);
             Assert.True(item.gameObject.activeSelf);
